Submitting from the order dialog can send the same order to the postal service twice. Submitting happens on a worker thread, and an order only counts as submitted once the service has replied. So if someone submits one order while a "submit all" that includes it is still waiting, the order goes out again and gets a second tracking number. The same happens if an order appears twice in one batch. While a submission is in flight, its orders should not be sent by any other submission. The dialog should also be able to tell which orders are currently being sent.

Today `Submit(Order[] orders)` picks its candidates with `orders.Where(o => !o.IsSubmitted)`. It runs the order, address and product checks and collects the clean orders into `sending`. It then calls `ServiceClient.Submit`. `IsSubmitted` and `MailNo` are only set in the loop over `results`, after the service has answered. Between the call and the answer, the order looks exactly like one that was never sent.

The dialog runs both `Submit(order)` and `Submit(Orders.ToArray())` through `ThreadProxy.Execute`, so those calls run on worker threads and can overlap. Suppose orders A and B are being submitted together and the user then submits A alone. The second call sees `A.IsSubmitted == false`, A passes its checks, and A goes to the service a second time. The service books two shipments for A. Whichever reply arrives last writes its `MailNo` into A, so the dialog shows one number and the other shipment is orphaned. Nothing in the model remembers which orders are already on their way, and that is the cause.

The fix is to give the model that memory. I add a private list of orders handed to the service by a call that has not returned yet, guarded by a private lock object. Candidate selection in `Submit` happens under that lock. An order is skipped if it is submitted or already in the list. Each order that passes its checks goes into `sending` and into the pending list in the same step. After the lock is released, the service call and the result loop run as before, wrapped in `try`/`finally`. The `finally` removes that call's orders from the pending list under the lock, so a thrown exception never leaves an order stuck as "being sent". The exception itself still propagates, just as it does now. I also add a public `IsSending` flag and an `IsPending(Order)` query so the dialog can grey out buttons or show that an order is on its way. The class summary and the `Submit` summary get a clause about this.

One alternative is to lock around the whole `Submit`, service call included. That would serialise every submission behind the slowest network round trip and block the second worker for no reason. It would also stop the duplicate: once the first call finishes, A has `IsSubmitted` set and would be skipped anyway. The problem is only the overlap window, so only selection needs the lock. Another option is to flip `IsSubmitted` to true before calling the service. That would lie to the dialog, which removes submitted orders from its list. It would also need undoing on every failure path, and it changes the meaning of a property the tests assert on.

I compare pending orders with `ReferenceEquals` instead of `Contains` or a `HashSet`. I cannot be sure `Order` leaves `Equals` alone, and two distinct orders that compare equal must both still be sendable. The list will only ever hold a handful of orders, so a linear scan is fine.

Adding an order to the pending list inside the selection loop also covers duplicates within a single call. `Where` is evaluated lazily, so when the same instance appears a second time in `orders`, the predicate already sees it as pending and skips it. Today `Submit(new[] { a, a })` puts `a` into `sending` twice and sends it twice. With the change it is sent once. This enumerates the `orders` array, not the pending list, so adding to the list during the loop is safe.

Orders skipped because they are pending keep their `ErrorMessage` untouched. The call that owns them will set it when its reply comes back, and writing an empty message over a running submission's result would be wrong. If every candidate is pending or already submitted, `sending` stays empty and the method returns false, as it does now for all-submitted input. What a lone call returns is unchanged: the same checks, the same messages, the same `MailNo` handling and the same result.

There are some edge cases. If `LogisticsClientHelper.Read` or `ServiceClient.Submit` throws, or `results` is shorter than `sending` and indexing fails, the `finally` still clears the call's orders. A retry is then possible instead of the orders being locked out for the life of the dialog. Any orders the loop already marked as submitted before such a failure stay submitted, as today. `RefreshAddress` and `MappingWays` are untouched. They write `Address` and `ShipWay` while a send may be running, which they already do today.

A test should pin down a few things. After `Submit(new[] { order, order })`, the order is submitted and not pending, and `IsSending` is false. `IsPending` is false both before and after a normal submission. If the service stub can be made to throw, `IsSending` must be false afterwards and a second `Submit` of the same order must reach the service again. The existing assertions, such as `model.Submit(model.Orders[0])` returning true and `Orders[1]` staying unsubmitted, must keep passing, and they should, since a lone call behaves as before.

@@ -8,7 +8,8 @@
 namespace JSON.GTA.Logistics.ChinaPostInformation2
 {
     /// <summary>
-    /// CreateOrder's model: one Order per host order, the service's lists and the saved sender.
+    /// CreateOrder's model: one Order per host order, the service's lists, the saved sender and
+    /// the orders that a running Submit has handed to the service.
     /// </summary>
     public class ViewModels
     {
@@ -31,6 +32,16 @@
         public MyTypes[] ShipWays { get; private set; }
 
         public SenderAddress address { get; private set; }
+
+        /// <summary>
+        /// Guards _pending; Submit runs on worker threads and two calls may overlap.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The orders handed to the service by a Submit call that has not returned yet.
+        /// </summary>
+        private readonly List<Order> _pending = new List<Order>();
 
         /// <summary>
         /// Reads the saved sender again and hands it to every order.
@@ -57,36 +68,72 @@
         }
 
         /// <summary>
-        /// Sends the orders not yet submitted that pass their own, their products' and the sender's
-        /// checks; the others get why in ErrorMessage. True when any order is newly submitted.
+        /// True while any Submit call is waiting for the service.
+        /// </summary>
+        public bool IsSending
+        {
+            get
+            {
+                lock (this._pendingLock)
+                    return this._pending.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the order is being sent by a Submit call that has not returned yet.
+        /// </summary>
+        public bool IsPending(Order order)
+        {
+            lock (this._pendingLock)
+                return this._pending.Any(p => ReferenceEquals(p, order));
+        }
+
+        /// <summary>
+        /// Sends the orders not yet submitted, and not already being sent by another call, that pass
+        /// their own, their products' and the sender's checks; the others that were checked get why
+        /// in ErrorMessage, those being sent are left alone. True when any order is newly submitted.
         /// </summary>
         public bool Submit(Order[] orders)
         {
             List<Order> sending = new List<Order>();
-            foreach (Order order in orders.Where(o => !o.IsSubmitted))
+            lock (this._pendingLock)
             {
-                IEnumerable<string> errors = new string[] { order.Error, order.Address.Error }.Concat(order.ContainProduct.Select(p => p.Error));
-                order.ErrorMessage = String.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
-                if (!order.HasErrorMessage)
-                    sending.Add(order);
+                foreach (Order order in orders.Where(o => !o.IsSubmitted && !this._pending.Any(p => ReferenceEquals(p, o))))
+                {
+                    IEnumerable<string> errors = new string[] { order.Error, order.Address.Error }.Concat(order.ContainProduct.Select(p => p.Error));
+                    order.ErrorMessage = String.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                    if (!order.HasErrorMessage)
+                    {
+                        sending.Add(order);
+                        this._pending.Add(order);
+                    }
+                }
             }
             if (sending.Count == 0)
                 return false;
 
-            string[] login = LogisticsClientHelper.Read(LogisticsCompany.ChinaPostInformation2);
-            ServiceClient.Result[] results = ServiceClient.Submit(login[0], login[1], sending);
-            for (int i = 0; i < sending.Count; i++)
+            try
             {
-                if (Helper.VerifyTrackingNumber(results[i].MailNo))
+                string[] login = LogisticsClientHelper.Read(LogisticsCompany.ChinaPostInformation2);
+                ServiceClient.Result[] results = ServiceClient.Submit(login[0], login[1], sending);
+                for (int i = 0; i < sending.Count; i++)
                 {
-                    sending[i].MailNo = results[i].MailNo;
-                    sending[i].IsSubmitted = true;
-                    sending[i].ErrorMessage = null;
+                    if (Helper.VerifyTrackingNumber(results[i].MailNo))
+                    {
+                        sending[i].MailNo = results[i].MailNo;
+                        sending[i].IsSubmitted = true;
+                        sending[i].ErrorMessage = null;
+                    }
+                    else
+                    {
+                        sending[i].ErrorMessage = ServiceClient.GetMessage(results[i].Code);
+                    }
                 }
-                else
-                {
-                    sending[i].ErrorMessage = ServiceClient.GetMessage(results[i].Code);
-                }
+            }
+            finally
+            {
+                lock (this._pendingLock)
+                    this._pending.RemoveAll(p => sending.Any(s => ReferenceEquals(s, p)));
             }
             return sending.Any(o => o.IsSubmitted);
         }
